The info, confirm and input dialogs each have a single preset size: 50 by 12, 50 by 7 and 50 by 9. The select box already has a large preset, but a caller with a long question, a wordy prompt or a page of details has to make up its own dimensions on the spot, so roomy dialogs will end up differing from screen to screen. Please offer a ready-made large size for these three dialogs, named in line with the large select box and in the same colours as the normal ones. The existing presets must keep their present sizes and look.

Each of the three dialog presets is one BoxAttributes built in place with its size as literals. InfoBoxAttributes starts with 50 and 12, ConfirmBoxAttributes with 50 and 7, InputBoxAttributes with 50 and 9. Colours and the small number between them follow directly in the same argument list, so size and look are tied together and there is exactly one of each.

The need shows in how the program uses them. The compiler screen already takes InfoBoxAttributes and copies it with 44 and 16, because it wants more rows than the preset has. Copying is fine for one special case, but it leaves every caller to choose its own numbers. The select box avoids this by having an LgSelectBoxAttributes that callers just name. I want the same for the three dialogs that carry free text, and the Lg prefix is the obvious one to reuse.

The simplest route is to write out three more complete constructor calls. I decide against it because the colours would then stand twice per dialog, and someone who recolours the confirm box could easily miss its large twin. Instead each dialog gets a small private method that takes width and height and holds the rest of the arguments, and both presets call it. InfoBox, ConfirmBox and InputBox stay private, since a caller wanting an odd size can already use Copy on a preset. One common method for all three would need the colours and the middle number as parameters too, as confirm is on gray with 1 while info and input are on cyan with 2. That would be little better than the constructor itself.

For the sizes I take 69 as the common width, which is what the large select box uses. The info box also takes that box's height, 20, because it is the one most likely to hold a page of text. The confirm box goes from 7 to 10 and the input box from 9 to 12, three extra rows each, which probably suits a question or prompt that wraps without leaving a mostly empty box.

Take the normal info box as an example. Today the constructor receives 50, 12, black on cyan, 2, white on cyan. Afterwards InfoBox(50, 12) passes the same 50 and 12 through its parameters, and the colours and the 2 are the very same lines, so InfoBoxAttributes comes out identical. LgInfoBoxAttributes calls InfoBox(69, 20) and gets those colours at the larger size. For the confirm box, the 7 still arrives as 7 for ConfirmBoxAttributes, while LgConfirmBoxAttributes gets 69 and 10 on the same gray.

The existing fields keep their names, their type and their static readonly form, so the password prompt, the invalid-minutes message and the compiler's copy go on compiling and drawing as they do. Each field still holds one instance made by its initialiser, and a static method can safely be called from there because these methods read no other field. The one assumption is that the first two constructor parameters accept a plain int rather than something narrower that only a literal would fit. That is probably so for a box size, and the compiler settles it at once.

I leave the progress box alone on purpose. The upload dialog passes a separate 50 next to ProgressBoxAttributes, which probably has to agree with the box, so a wider preset there would invite a mismatch. The opening comment gains a short paragraph saying that the three dialogs come in two sizes and that one method builds both, so the next person to recolour one knows where to do it.

A test should pin the sizes of all six presets, with 50 by 12, 50 by 7 and 50 by 9 for the normal ones, and check that each large preset has the same Attr colours as its normal partner. It is also worth opening each large dialog once with a long text, since how the text wraps inside the box is decided by the drawing code and still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Collects preset styles for dialog boxes and plain text as static readonly fields, created before
  * first access, so every reader of a field shares one instance and only the reference is fixed.
+ *
+ * The info, confirm and input dialogs each come in a normal and an Lg size. One private method per
+ * dialog builds both, so the two differ only in width and height.
  */
 using static KVideo;
 using System;
@@ -59,10 +62,18 @@
 
 		#region Info Box
 
-		public static readonly BoxAttributes InfoBoxAttributes = new BoxAttributes
-		(
-			50,
-			12,
+		public static readonly BoxAttributes InfoBoxAttributes = InfoBox(50, 12);
+
+		/// <summary>
+		/// The colours of InfoBoxAttributes at 69 by 20, the size of LgSelectBoxAttributes, for
+		/// details that need more room.
+		/// </summary>
+		public static readonly BoxAttributes LgInfoBoxAttributes = InfoBox(69, 20);
+
+		private static BoxAttributes InfoBox(int width, int height) => new BoxAttributes
+		(
+			width,
+			height,
 			new TextAttribute(Color16.Black, Color16.Cyan),
 			2,
 			new TextAttribute(Color16.White, Color16.Cyan),
@@ -107,60 +118,76 @@
 
 		#region Confirm Box
 
-		public static readonly BoxAttributes ConfirmBoxAttributes = new BoxAttributes
+		public static readonly BoxAttributes ConfirmBoxAttributes = ConfirmBox(50, 7);
+
+		/// <summary>
+		/// The colours of ConfirmBoxAttributes at 69 by 10 instead of 50 by 7, for questions that
+		/// need more room.
+		/// </summary>
+		public static readonly BoxAttributes LgConfirmBoxAttributes = ConfirmBox(69, 10);
+
+		private static BoxAttributes ConfirmBox(int width, int height) => new BoxAttributes
+		(
+			width,
+			height,
+			new TextAttribute(Color16.Black, Color16.Gray),
+			1,
+			new TextAttribute(Color16.White, Color16.Gray),
+			null
+		);
+
+		#endregion
+
+		#region BBS Line Status Box
+
+		/// <summary>
+		/// The only style with ten arguments: after false it adds null and the values 20 and 10.
+		/// </summary>
+		public static readonly BoxAttributes BBSLineStatusBoxAttributes = new BoxAttributes
+		(
+			40,
+			5,
+			new TextAttribute(Color16.White, Color16.Blue),
+			2,
+			new TextAttribute(Color16.White, Color16.Blue),
+			null,
+			false,
+			null,
+			20,
+			10
+		);
+
+		#endregion
+
+		#region Input Box
+
+		public static readonly BoxAttributes InputBoxAttributes = InputBox(50, 9);
+
+		/// <summary>
+		/// The colours of InputBoxAttributes at 69 by 12 instead of 50 by 9, for prompts that
+		/// need more room.
+		/// </summary>
+		public static readonly BoxAttributes LgInputBoxAttributes = InputBox(69, 12);
+
+		private static BoxAttributes InputBox(int width, int height) => new BoxAttributes
+		(
+			width,
+			height,
+			new TextAttribute(Color16.Black, Color16.Cyan),
+			2,
+			new TextAttribute(Color16.White, Color16.Cyan),
+			null
+		);
+
+		#endregion
+
+		#region Progress Box
+
+		public static readonly BoxAttributes ProgressBoxAttributes = new BoxAttributes
 		(
 			50,
 			7,
 			new TextAttribute(Color16.Black, Color16.Gray),
-			1,
-			new TextAttribute(Color16.White, Color16.Gray),
-			null
-		);
-
-		#endregion
-
-		#region BBS Line Status Box
-
-		/// <summary>
-		/// The only style with ten arguments: after false it adds null and the values 20 and 10.
-		/// </summary>
-		public static readonly BoxAttributes BBSLineStatusBoxAttributes = new BoxAttributes
-		(
-			40,
-			5,
-			new TextAttribute(Color16.White, Color16.Blue),
-			2,
-			new TextAttribute(Color16.White, Color16.Blue),
-			null,
-			false,
-			null,
-			20,
-			10
-		);
-
-		#endregion
-
-		#region Input Box
-
-		public static readonly BoxAttributes InputBoxAttributes = new BoxAttributes
-		(
-			50,
-			9,
-			new TextAttribute(Color16.Black, Color16.Cyan),
-			2,
-			new TextAttribute(Color16.White, Color16.Cyan),
-			null
-		);
-
-		#endregion
-
-		#region Progress Box
-
-		public static readonly BoxAttributes ProgressBoxAttributes = new BoxAttributes
-		(
-			50,
-			7,
-			new TextAttribute(Color16.Black, Color16.Gray),
 			2,
 			new TextAttribute(Color16.White, Color16.Gray),
 			null
